Process repeats the same bounds check on the split event text three times to read an optional part, each copy spelling out its own index. Reading an optional part should be written once, so every case treats missing parts the same way.

Process splits ZZEventArgs on ':' and then reads optional parts inline. The RETRIEVE case writes cArgs.Length > 1 ? cArgs[1] : "". The USERDEF case writes that check again for part 1, and a third time as cArgs.Length > 2 ? cArgs[2] : "" for part 2. Each copy pairs a length bound with an index, and the two must agree. If a future case takes a third part, or someone adjusts one of these lines, nothing makes the bound and the index match. A slip there throws IndexOutOfRangeException for a short event string such as "USERDEF" on its own.

I want one small private static helper on BaseAction. It takes the split array and an index and returns the part, or "" when there are not enough parts. I will place it with the virtual hooks, just before Process. Each case then names only the index it wants. I could write a helper that pads the array to a fixed length after splitting, but that would either hide the real part count or make an arbitrary maximum part of the rule. A per-index accessor keeps the current meaning exactly: a missing part becomes "", and extra parts are ignored. I make it private rather than protected, so it adds nothing a subclass such as UID02101AUI could collide with or come to depend on.

Behaviour must not change. "RETRIEVE" splits to one part, so OnRetrieve gets "" both before and after. "USERDEF:SAVE" splits to ["USERDEF", "SAVE"] and gives OnUserDef("SAVE", "") both ways. "USERDEF:SAVE:X:Y" still gives OnUserDef("SAVE", "X"), with "Y" ignored. A null or empty ZZEventArgs still splits to [""] and reaches OnRetrieve(""). The comment in Process stays accurate, so it needs no change.

A test should drive Process with "USERDEF" alone, "USERDEF:SAVE", "RETRIEVE", and "RETRIEVE:NEXT". It should check that the hook arguments are "" for each missing part and the given text otherwise. Those checks pin down that the helper returns "" at every short length.

@@ -31,6 +31,14 @@
         public virtual void OnDelete() { }
         public virtual void OnUserDef(string cAction_Code, string cDefined_Code) { }
 
+        /// <summary>
+        /// Returns the part of the split event at nIndex, or "" when the event has fewer parts.
+        /// </summary>
+        private static string GetArg(string[] cArgs, int nIndex)
+        {
+            return cArgs.Length > nIndex ? cArgs[nIndex] : "";
+        }
+
         public virtual void Process()
         {
             // A null is treated as "". It splits to [""] and so reaches OnRetrieve("").
@@ -40,12 +48,12 @@
             switch (cArgs[0])
             {
                 case "":
-                case "RETRIEVE": OnRetrieve(cArgs.Length > 1 ? cArgs[1] : ""); break;
+                case "RETRIEVE": OnRetrieve(GetArg(cArgs, 1)); break;
                 case "DEFAULT": OnDefault(); break;
                 case "ADDNEW": OnAddNew(); break;
                 case "UPDATE": OnUpdate(); break;
                 case "DELETE": OnDelete(); break;
-                case "USERDEF": OnUserDef(cArgs.Length > 1 ? cArgs[1] : "", cArgs.Length > 2 ? cArgs[2] : ""); break;
+                case "USERDEF": OnUserDef(GetArg(cArgs, 1), GetArg(cArgs, 2)); break;
             }
         }
     }
